Conveyor listeners are told about a new phase too early. When OnStateChange fires for a move or a return, targetLevel still holds the previous phase's target. For moves, returns and unloads the task's required time is also still the old one, and in every timed phase the task has not been restarted. A handler that positions or animates the conveyor therefore reads a mix of two phases. By the time OnStateChange fires, everything a handler can read about the phase should already describe that phase. Notification count and order, travel, loading and unloading times, and amounts must stay as they are.

The conveyor announces a phase through the currState setter, which stores the value and raises OnStateChange on the spot. That would be harmless if the assignment were the last thing each phase did, but in this class it is close to the first. The handler runs in the middle of the transition, and whatever is assigned below that line has not happened yet from its point of view.

MoveToNextStation shows it most clearly. It assigns Moving, and only then computes targetLevel, sets totalTimeRequired and calls StartTask. ReturnToTop has the same shape: Returning goes out first, and targetLevel becomes -1 afterwards. The Returning branch of the completion switch assigns Unloading before it writes the unload time. The loading branch is the best of the four because its duration is already written, yet it also raises the event before StartTask, so the task is still the finished travel task.

This matters because the view is exactly the kind of listener that needs those values. ConveyorView subscribes to OnStateChange, switches on currState, derives a start index from currLevel + 1 and an end index from targetLevel + 1, and interpolates with currentTask.progressPercent. I don't know how much of that happens inside the handler and how much in its per-frame update; if it is mostly per-frame, the stale reading is probably corrected one frame later. The event still promises something it doesn't deliver, and any handler that caches positions would keep the wrong ones.

Take a conveyor at level 0 whose last step aimed at level 0, now about to move on with direction 1. Today the handler sees Moving with currLevel 0 and targetLevel 0, which in the view's arithmetic is a move from index 1 to index 1, so no movement at all. With the target assigned first, the same handler sees currLevel 0 and targetLevel 1, which is index 1 to index 2.

The return is worse, since the duration is wrong too. Suppose the conveyor stands at level 2 with 1.5s between stations and has just finished loading 30 at a fillRate of 10. Today the Returning notification arrives with targetLevel 2 and a required time of 3s left over from the load. Afterwards it should arrive with targetLevel -1 and 4.5s. If 100 is then stored and the fillRate is 20, the Unloading notification today still carries the 4.5s of the return, where it should carry 5s.

The smallest conceivable fix is to shuffle the lines in each of the four places so the state assignment comes last. I reject that because of StartTask. OnTaskComplete picks its branch from currState, so the state has to be stored before the task is started. As far as I know a task only completes through a later update, but I don't want correctness to hang on how StartTask treats a zero duration, which a return with nothing stored would produce for the unload. So storing the state and announcing it need to become two separate moments, with StartTask between them.

That rules out a setter that does both. I drop the private setter, keep the public getter as it is, and let one private method own the sequence: store the state, start the task, raise the event. Nothing outside the class can notice the missing setter because it was private. With no assignable property left, a future phase can't easily slip back into announcing itself early.

Each timed phase then prepares its own values before calling that method. The two travel phases already have methods of their own, so they only need their assignments moved ahead. Loading and unloading are set up inline in the switch, and I prefer to give them matching methods next to the travel ones. All four entries then read the same way in one spot, and the switch is left with choosing the phase. The loading bookkeeping moves as a unit: the reservation, amountToStore and the deduction from the machine keep their order and their values.

I consider handing the duration to the shared method as a parameter and decide to leave it as an assignment by each caller. Those lines already exist and only their position is wrong, and targetLevel would have to be assigned by the caller anyway because loading and unloading never touch it. A comment on the shared method states what has to be in place first.

Idle is different because it has no task. It stores the state and raises the event, nothing more, and the finished unload task stays visible on currentTask as it does today. The automated branch must still announce Idle before it calls StartConveyor, because StartConveyor only acts from Idle. An automated conveyor therefore keeps sending Idle and then Moving, and I keep the check of isAutomated ahead of the Idle notification so a handler can't influence that choice where it couldn't before.

The count of notifications also has to hold. The existing setter raises even when the value doesn't change, and that is relevant: a conveyor that finds nothing at a station goes from Moving to Moving, and a listener needs that second signal to learn the new target. The new sequence doesn't compare old and new either, and I move that remark to the event itself, where a subscriber would look for it.

There is a side benefit in the order. If a handler throws today during one of the timed phases, the exception leaves before StartTask is reached, so the conveyor sits in a new state with a task that was never started for it. With the event last, the exception still propagates, but the phase is complete by then and the conveyor can carry on at the next update. I don't want to catch anything here; swallowing handler errors would be a different decision.

The one thing a handler may notice beyond correct values is that currentTask is already started when it runs. A listener that relied on reading the finished task's progress at that moment would see a difference, though that reading is the defect itself. StartTask probably resets the progress, since the same task is reused for every phase, and that is worth confirming when checking the handler's view of progressPercent.

A test should subscribe to OnStateChange and record currState, currLevel, targetLevel and currentTask.totalTimeRequired inside the handler, then drive a shop with a few stations through a full run. It should pin the target one step away for each Moving, -1 for Returning, and the amount divided by fillRate for Loading and Unloading. It should also assert the full sequence of states, including a repeated Moving past an empty station and Idle followed by Moving when automated, so the notifications stay the same in number and order.

@@ -2,7 +2,9 @@
  * Runs a conveyor as a state machine: it travels down the shop's stations, loads amounts from each
  * station's coffee machine, returns to the top and unloads. Every phase is one timed TaskModel.
  * When that task completes, OnTaskComplete picks the next phase from currState. The task advances
- * only through Update, which does nothing during coffee craze. Loaded amounts go both to the
+ * only through Update, which does nothing during coffee craze. OnStateChange is raised as the last
+ * step of entering a phase, when the target, the duration and the task already belong to it.
+ * Loaded amounts go both to the
  * controller's store and to the shared ConveyorData.containsAmount. Unloading raises
  * OnUnloadFinishWithCurrency, and an automated conveyor then starts again at once.
  */
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// -1 means above the first station; targetLevel stays -1 while returning to the top.
+    /// targetLevel is set before OnStateChange announces a move or a return, so a handler can
+    /// read the path of the new phase from these two.
     /// </summary>
     public int currLevel = -1;
     public int targetLevel = -1;
@@ -63,17 +67,13 @@
 		get {
 			return _currState;
 		}
-		// Raises OnStateChange on every assignment, even when the value is unchanged.
-		private set
-		{
-            _currState = value;
-            if (OnStateChange != null)
-            {
-                OnStateChange();
-            }
-        }
-	}
-
+	}
+
+    /// <summary>
+    /// Raised each time a phase is entered, even when the state value is unchanged, as with two
+    /// Moving steps in a row. For a timed phase the target and the duration are set and the task
+    /// is started by then, so a handler never reads values of the phase that just ended.
+    /// </summary>
     public event Action OnStateChange;
 
     public event Action<double> OnUnloadFinishWithCurrency;
@@ -167,19 +167,7 @@
                 
 				if(taskAmount > 0)
 				{
-					counter.coffeeMachineData.ProcessingAmount = taskAmount;
-					amountToStore = taskAmount;
-
-					counter.coffeeMachineData.containsAmount -= taskAmount;
-
-					// Loading time is amount / fillRate, so 30 at a fillRate of 10 takes 3s.
-					float taskTime = (float)(taskAmount / data.fillRate);
-
-					m_currentTask.totalTimeRequired = taskTime;
-
-					currState = ConveyorState.Loading;
-
-					m_currentTask.StartTask();
+					StartLoading(counter, taskAmount);
 				}
 				else
                 {
@@ -202,15 +190,7 @@
                 MoveToNextTarget();
 				break;
 			case ConveyorState.Returning:
-				double unloadAmount = amountMoneyStored;
-				// Unload time is proportional to the stored amount: 100 at a fillRate of 20 takes
-				// 5s.
-				float unloadTime = (float)(unloadAmount / m_data.fillRate);
-
-				currState = ConveyorState.Unloading;
-				m_currentTask.totalTimeRequired = unloadTime;
-
-				m_currentTask.StartTask();
+				StartUnloading();
 				break;
             case ConveyorState.Unloading:
 
@@ -223,12 +203,12 @@
 
                 if (m_data.isAutomated)
                 {
-                    // Idle must be set first because StartConveyor only acts from Idle.
-                    currState = ConveyorState.Idle;
+                    // Idle must be entered first because StartConveyor only acts from Idle.
+                    EnterIdle();
                     StartConveyor();
                 } else
                 {
-                    currState = ConveyorState.Idle;
+                    EnterIdle();
                 }
                 
 
@@ -286,23 +266,74 @@
 
     private void MoveToNextStation(int direction = 1)
     {
-        currState = ConveyorState.Moving;
         targetLevel = currLevel + direction;
 
         m_currentTask.totalTimeRequired = m_data.timeBetweenStations;
-        m_currentTask.StartTask();
+        BeginTimedPhase(ConveyorState.Moving);
     }
 
     private void ReturnToTop()
     {
-        currState = ConveyorState.Returning;
         targetLevel = -1;
 
         m_moveDirection = -1;
 
         // Return time scales with depth: at level 2 with 1.5s between stations it takes 4.5s.
         m_currentTask.totalTimeRequired = (currLevel + 1) * m_data.timeBetweenStations;
+        BeginTimedPhase(ConveyorState.Returning);
+    }
+
+    /// <summary>
+    /// Reserves the amount at the station, takes it out of the machine and starts loading it.
+    /// </summary>
+    private void StartLoading(CounterData p_counter, double p_amount)
+    {
+        p_counter.coffeeMachineData.ProcessingAmount = p_amount;
+        amountToStore = p_amount;
+
+        p_counter.coffeeMachineData.containsAmount -= p_amount;
+
+        // Loading time is amount / fillRate, so 30 at a fillRate of 10 takes 3s.
+        m_currentTask.totalTimeRequired = (float)(p_amount / m_data.fillRate);
+        BeginTimedPhase(ConveyorState.Loading);
+    }
+
+    private void StartUnloading()
+    {
+        // Unload time is proportional to the stored amount: 100 at a fillRate of 20 takes 5s.
+        m_currentTask.totalTimeRequired = (float)(amountMoneyStored / m_data.fillRate);
+        BeginTimedPhase(ConveyorState.Unloading);
+    }
+
+    /// <summary>
+    /// Enters a phase that runs on the task. Everything a listener may read about the phase, such
+    /// as targetLevel and the task's totalTimeRequired, has to be set before this call.
+    /// </summary>
+    private void BeginTimedPhase(ConveyorState p_state)
+    {
+        // Stored before StartTask because OnTaskComplete picks the next phase from it.
+        _currState = p_state;
         m_currentTask.StartTask();
+
+        // Raised last, so handlers see the started task and not the finished one.
+        RaiseStateChange();
+    }
+
+    /// <summary>
+    /// Idle has no task of its own, so only the state changes.
+    /// </summary>
+    private void EnterIdle()
+    {
+        _currState = ConveyorState.Idle;
+        RaiseStateChange();
+    }
+
+    private void RaiseStateChange()
+    {
+        if (OnStateChange != null)
+        {
+            OnStateChange();
+        }
     }
     #endregion
 }
